When a coin is picked up while the player owes gold, the feedback is confusing. A coin that only partly repays the debt shows nothing about the repayment. A coin that exactly clears the debt plays no sound and shows no number at all. A coin that goes entirely to the debt shows its number in the normal gold color, and the debt color defined for this is never used. Pickup also overwrites the coin's own value, so a reused coin can be left worth less than its tier. Each pickup should show what went to the debt and what went to the wallet, and leave the coin's value alone.

Today the collection logic in OnTriggerStay2D reads Player.goldDebtWallet.balance into a field named debtValue and then reshapes the coin's own value. If value is at least the debt, it subtracts the debt from value and withdraws the whole balance. Otherwise it withdraws value from the debt, plays "CoinDebt", shows "+" plus value in goldTextColor and sets value to zero. After that, levelGold and totalGold grow by whatever is left in value. If value is still positive, the code deposits it, shows it in goldTextColor and plays "Coin".

That produces three visible problems. First, when a coin both repays some debt and leaves gold over, only the leftover is shown. For a 10-value coin against a debt of 4, value becomes 6, the debt is cleared, "+6" appears in gold and "Coin" plays. The 4 that went to the debt leaves no trace on screen.

Second, the exact-match case falls through both paths. A 5-value coin against a debt of 5 takes the first branch, because 5 >= 5 holds. Value drops to 0 and the debt is withdrawn. The later value > 0 check then fails, so nothing is shown and no sound plays. The player loses a coin with no feedback.

Third, the path where the whole coin goes to the debt shows its number in goldTextColor. debtTextColor is declared right next to goldTextColor for exactly this purpose and is never read. The debt number therefore looks the same as a normal gain, even though the wallet did not change.

There is also a quieter design flaw. The pickup mutates the public value field, and Reset only clears isCollected, so after a pickup the coin is left holding 6 or 0 instead of its tier value. Callers that spawn coins call SetValue and then read gold.value to count down what they still have to spawn. They probably call SetValue on every reuse, so this does not bite today. Still, a coin's worth should not depend on where it was last picked up. The debtValue field is also only used as a local within one call, so it does not need to be a field at all.

My plan is to compute the split once, without touching value. A small private helper, PayDebt, takes the coin's amount and reads the debt balance. It returns zero if either the balance or the amount is not positive. Otherwise it withdraws Mathf.Min(amount, debt) from the debt wallet and returns that figure. The caller then has debtPaid and goldGained = value - debtPaid as plain locals. Everything downstream uses those two numbers. levelGold and totalGold grow by goldGained, which matches the old rule that only what reaches the wallet counts. The wallet deposit, the "Coin" sound and the gold-colored number all key on goldGained > 0, as before.

For the debt part, debtPaid > 0 now always shows a "+" number in debtTextColor. "CoinDebt" plays when nothing reaches the wallet but something went to the debt. I keep the two sounds mutually exclusive on purpose. Playing both on a mixed pickup would stack two coin sounds on one contact, and the old code never did that either. So the mixed case keeps "Coin", and the all-to-debt and exact-match cases get "CoinDebt". That fixes the silent exact-match pickup.

When both numbers show, they would spawn at the same spot and overlap. The repeated DisplayOverheadNumber call currently passes transform.position twice, and its second position argument is probably the origin the number rises from. So I build one shifted position and pass it in both slots. The debt number gets a small upward offset, taken from a private constant debtNumberOffset of 0.4, but only when a gold number also shows. A lone debt number sits where the gold number would. The shared call moves into ShowPickupNumber, which takes the amount, the color and the offset. This removes the two near-identical long calls and keeps the remaining arguments exactly as they were: the default border color, the transform, 0.5f, false, no icon and the default crit type.

I considered keeping the old branching and only swapping the color in the else branch. That fixes one of the three cases and leaves both the silent exact-match pickup and the value mutation in place. I also considered restoring value in Reset, but that needs a second field remembering the tier value. Not mutating value at all is simpler and removes the reason to restore it. Pushing the split into the wallets would belong in the Player or wallet code rather than in the coin, and the coin is the one that owns the feedback.

Here are the worked examples under the new lines. A 10-value coin against a debt of 4 gives debtPaid 4 and goldGained 6. The debt wallet is withdrawn by 4, and levelGold and totalGold grow by 6. The wallet gets 6, "+4" appears in the debt color lifted by 0.4, "+6" appears in gold, and "Coin" plays. Value stays 10. A 5-value coin against a debt of 8 gives debtPaid 5 and goldGained 0. The debt drops to 3, "+5" shows in the debt color at the coin's position, "CoinDebt" plays, and level and total gold are unchanged. A 5-value coin against a debt of 5 now shows "+5" in the debt color and plays "CoinDebt" instead of doing nothing. With no debt, PayDebt returns 0 and a 10-value coin behaves exactly as before: deposit 10, "+10" in gold, "Coin".

One edge case changes slightly. A coin that was never given a value still holds 0. Against a positive debt, the old code entered the else branch, withdrew 0, played "CoinDebt" and showed "+0". Now PayDebt returns 0, so nothing shows and nothing plays. I think that is the correct outcome, since nothing was paid. A negative debt balance, if the wallet ever allows one, is treated as no debt, just as the old debtValue > 0 guard did.

Beyond the trigger body, a few more things change. The header comment has to describe the new feedback and say that value is left intact. The inline example comment has to be rewritten, because it currently claims "shows +5" in the context of the old flow. The debtValue field gives way to the offset constant. SetValue, Pickup and Reset need no changes: Reset still clears isCollected, and value now survives pickup on its own.

A test should pin down the exact-match case: a 5-value coin with debt 5 leaves debt 0 and wallet unchanged, and shows one debt-colored number. It should also check that value is still 5 after pickup, that a 10-value coin with debt 4 yields a debt of 0, a deposit of 6 and levelGold plus 6, and that with no debt the deposit equals the full tier value.

@@ -2,8 +2,9 @@
  * A pickup coin that pays the player's gold debt before adding to the wallet. SetValue picks a
  * tier color and a value of 1, 5 or 10. Awake caches components and sets a random move speed of 12
  * to 15 with a 0.5-second auto-pickup delay. After that delay, the first Player-tagged trigger
- * contact collects the coin once. Reset clears the collected flag so a reused coin can be picked
- * up again.
+ * contact collects the coin once. The part that repays debt shows in the debt color and the part
+ * that reaches the wallet in the gold color; the coin's value itself is left intact. Reset clears
+ * the collected flag so a reused coin can be picked up again.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
     public int value = 0;
     private bool isCollected = false;
 
-    private int debtValue;
+    // Vertical gap between the debt repayment number and the gold number when a coin shows both.
+    private const float debtNumberOffset = 0.4f;
 
     public override void Awake()
     {
@@ -62,38 +64,33 @@
             isCollected = true;
             transform.position = col.transform.position;
 
-            // Unload debt
-            debtValue = Player.goldDebtWallet.balance;
-            // Example: a 10-value coin with debt 4 clears the debt and deposits 6; a 5-value coin
-            // with debt 8 cuts the debt to 3, shows +5 and deposits nothing. Level and total gold
-            // then grow only by what is left.
-            if (debtValue > 0)
-            {
-                if (value >= debtValue)
-                {
-                    value -= debtValue;
-                    Player.goldDebtWallet.Withdraw(Player.goldDebtWallet.balance);
-                }
-                else
-                {
-                    Player.goldDebtWallet.Withdraw(value);
-                    SoundManager.PlayAudio("CoinDebt");
-                    OverheadNumberPool.DisplayOverheadNumber("+" + value, transform.position, goldTextColor, OverheadNumber.defaultBorderColor, transform.position, transform, 0.5f, false, OverheadNumberIcon.None, CritType.Default);
-                    value = 0;
-                }
-            }
+            // Unload debt without touching value, so the coin keeps its tier's worth.
+            // Example: a 10-value coin with debt 4 repays 4 and deposits 6; a 5-value coin with
+            // debt 8 repays 5, cuts the debt to 3 and deposits nothing; a 5-value coin with debt 5
+            // repays 5 and deposits nothing. Level and total gold grow only by what is deposited.
+            int debtPaid = PayDebt(value);
+            int goldGained = value - debtPaid;
 
             // Add to level and total gold
-            GameController.levelGold += value;
-            GameController.totalGold += value;
+            GameController.levelGold += goldGained;
+            GameController.totalGold += goldGained;
+
+            // Show the repaid debt in the debt color, lifted above the gold number if both show.
+            if (debtPaid > 0)
+                ShowPickupNumber(debtPaid, debtTextColor, goldGained > 0 ? Vector3.up * debtNumberOffset : Vector3.zero);
 
             // Check if there's still remaining gold after unloading debt
-            if (value > 0)
+            if (goldGained > 0)
             {
                 // Play positive sound
-                Player.goldWallet.Deposit(value);
-                OverheadNumberPool.DisplayOverheadNumber("+" + value, transform.position, goldTextColor, OverheadNumber.defaultBorderColor, transform.position, transform, 0.5f, false, OverheadNumberIcon.None, CritType.Default);
+                Player.goldWallet.Deposit(goldGained);
+                ShowPickupNumber(goldGained, goldTextColor, Vector3.zero);
                 SoundManager.PlayAudio("Coin");
+            }
+            else if (debtPaid > 0)
+            {
+                // The whole coin went to the debt
+                SoundManager.PlayAudio("CoinDebt");
             }
 
             anim.Play("Pickup", -1, 0f);
@@ -124,6 +121,24 @@
         anim.Play("Spin");
     }
 
+    // Withdraws up to amount from the gold debt and returns how much of it went to the debt.
+    private int PayDebt(int amount)
+    {
+        int debt = Player.goldDebtWallet.balance;
+        if (debt <= 0 || amount <= 0)
+            return 0;
+
+        int paid = Mathf.Min(amount, debt);
+        Player.goldDebtWallet.Withdraw(paid);
+        return paid;
+    }
+
+    private void ShowPickupNumber(int amount, Color color, Vector3 offset)
+    {
+        Vector3 position = transform.position + offset;
+        OverheadNumberPool.DisplayOverheadNumber("+" + amount, position, color, OverheadNumber.defaultBorderColor, position, transform, 0.5f, false, OverheadNumberIcon.None, CritType.Default);
+    }
+
     public void Pickup()
     {
         // Particles take the coin's current tint, which SetValue sets.
